The MVVM tests check only that one property change and one close request happen. They do not check which object is reported as the sender, whether every change is raised in order, or whether repeated close requests each arrive. They also do not cover closing with no subscriber. The strict model is only checked against a single directly declared name, and the typed command is never executed through ICommand. These are the paths a WPF binding actually uses, so a regression there would go unnoticed. The tests should cover them without loosening any existing check.

The first view-model test subscribes to PropertyChanged with a lambda that overwrites a single string, changed, with the latest property name. It sets Name once and asserts that changed equals "Name". That proves at least one notification with that name reached the handler. It does not show how many notifications arrived, in what order, or what sender came with them. The close subscription sets closeRequested to true, so two close requests look the same as one, and the sender is ignored there too.

Bindings in WPF rely on exactly those details. A binding ignores a PropertyChanged whose sender is not the source object it listens to. A view that closes a window on RequestCloseEvent usually checks that the sender is the view model it owns. If RaisePropertyChanged or RaiseRequestCloseEvent ever passed null or some other object, every current assertion would still pass. I want tests that pin the sender down.

The PersonViewModel helper has only one raising property, so no test can show order or a sequence of distinct names. I will give it a second property, Age, backed by m_Age and raising "Age" in its setter, in the same shape as Name. That keeps the helper close to a real view model with several bindable properties. It also gives the strict model a second known name to accept.

I considered extending the existing first test instead of adding new ones. That test already mixes notification, close, name checking and disposal. Changing its changed variable into a list would replace a check instead of adding one, and I do not want to loosen or reshape what is already asserted. So the first test stays as it is. A new test covers notifications in detail, and a separate one covers close requests.

The notification test collects every sender and every property name into two lists. It then sets Name to "Ada", Age to 36, and Name to "Ada" again. The Name setter stores the value and calls RaisePropertyChanged("Name") with no comparison against the old value. So the third assignment raises again even though the value does not change. Under the new test the names list must equal "Name", "Age", "Name" in that order, and Assert.All checks that every sender is the same instance as person. I use Assert.Same rather than Assert.Equal because equality could be overridden. The point is identity with the object a binding would hold. The comparison of a string array with a List of strings goes through xUnit's sequence overload of Assert.Equal. That needs System.Collections.Generic, so I add that using.

The repeated Name assignment is deliberate. If someone later adds an equality guard to the helper's setter, the test will show it, because the collected list then has two entries instead of three. The helper is part of the test file, so that behaviour is ours to fix. The comment beside the line says why the third notification is expected, so a later reader does not see it as a mistake.

The close test subscribes a handler that counts calls and keeps the last sender, then calls Close twice. The expected count is 2 and the sender must be person. Before that, a fresh PersonViewModel with no subscriber calls Close. RaiseRequestCloseEvent is presumably written to tolerate a missing handler, and this line pins that down. If the base class invokes the event without a null check, the call throws NullReferenceException and the test fails. That case comes up in practice whenever a view model is closed before any view has attached.

For the strict model, the current test accepts "Name" and rejects "NoSuchProperty". Name is declared on PersonViewModel, one level above StrictPersonViewModel. Name lookup is probably done against the runtime type's public properties. The risk worth pinning is a narrower lookup, such as declared-only reflection, which would reject inherited names and break every derived view model. So the strict test will also accept "Age" and "DisposedFromDispose", both declared on PersonViewModel. With the current code VerifyPropertyName probably already accepts them, so the new lines should pass as they stand. The rejection of "NoSuchProperty" and the message check stay exactly as they are.

The typed command test calls typed.Execute(4) on the class and reads CanExecute through ICommand only for the -1 case. A button bound to the command calls ICommand.Execute(object) with a boxed parameter, and that path is never exercised today. I will add a call of ((ICommand)typed).Execute(9) after the existing assertions and check that typedExecuted becomes 9. Before that call typedExecuted is 4 from the earlier typed.Execute(4), so the new assertion can only pass if the boxed 9 actually reaches the typed action i => typedExecuted = i. The parameter is positive, so any CanExecute gate the class might apply inside Execute would not hide the call either way. I do not assert anything about executing with a non-positive value, because the code here does not establish whether Execute consults the predicate.

The guarded untyped command is left alone. Its behaviour on Execute with a "no" parameter is likewise not something these lines settle. The null-execute test already covers both constructors it can reach, so nothing needs to change there.

The header comment says a small PersonViewModel subclass exposes the protected members, and that the command tests go through both ICommand and the typed class. With the new tests it is no longer complete. I will extend it to say that the tests also check the reported sender, the order of notifications and repeated close requests. The rest of the comment stays true.

The main edge cases are these: a repeated value still raising, a close with no subscriber, inherited names on the strict model, and a boxed argument through ICommand. Two of them, the repeated value and the boxed argument, are now pinned by an assertion with a concrete expected value, and the other two by calls that must not throw. The new tests stay independent of each other, with each one building its own PersonViewModel so no subscription leaks between them. No existing assertion is removed or relaxed, no public name changes, and the only new members are Age and its backing field m_Age on a private nested helper class.

@@ -3,8 +3,11 @@
  * exposes the protected RaisePropertyChanged, RaiseRequestCloseEvent and Dispose(bool) members so
  * the tests can observe them. A stricter subclass switches on exceptions for unknown property
  * names. The command tests call both through the ICommand interface and through the typed class.
+ * Further tests check that the view model reports itself as the sender, that every property change
+ * is raised in order, and that each close request arrives, even with no subscriber attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CALBETOR.UtilitiesLibrary.MVVM;
 using Xunit;
@@ -19,8 +22,19 @@
         private class PersonViewModel : ViewModel
         {
             private string m_Name;
+            private int m_Age;
 
             public bool DisposedFromDispose { get; private set; }
+
+            public int Age
+            {
+                get { return m_Age; }
+                set
+                {
+                    m_Age = value;
+                    RaisePropertyChanged("Age");
+                }
+            }
 
             public string Name
             {
@@ -79,11 +93,57 @@
         }
 
         [Fact]
+        public void ViewModel_ReportsItselfAsSenderForEachChange()
+        {
+            PersonViewModel person = new PersonViewModel();
+            List<string> changes = new List<string>();
+            List<object> senders = new List<object>();
+            person.PropertyChanged += (s, e) =>
+            {
+                senders.Add(s);
+                changes.Add(e.PropertyName);
+            };
+
+            person.Name = "Ada";
+            person.Age = 36;
+            // The setters do not compare with the old value, so the same value raises again.
+            person.Name = "Ada";
+
+            Assert.Equal(new[] { "Name", "Age", "Name" }, changes);
+            Assert.All(senders, s => Assert.Same(person, s));
+        }
+
+        [Fact]
+        public void RequestCloseEvent_ComesFromTheViewModelOncePerRequest()
+        {
+            // Closing before any view has subscribed must not throw.
+            new PersonViewModel().Close();
+
+            PersonViewModel person = new PersonViewModel();
+            int closeRequests = 0;
+            object closeSender = null;
+            person.RequestCloseEvent += (s, e) =>
+            {
+                closeRequests++;
+                closeSender = s;
+            };
+
+            person.Close();
+            person.Close();
+
+            Assert.Equal(2, closeRequests);
+            Assert.Same(person, closeSender);
+        }
+
+        [Fact]
         public void VerifyPropertyName_ThrowsForUnknownNameWhenAsked()
         {
             StrictPersonViewModel person = new StrictPersonViewModel();
 
             person.VerifyPropertyName("Name");
+            // Names declared on the base helper, not on the strict subclass, still count as known.
+            person.VerifyPropertyName("Age");
+            person.VerifyPropertyName("DisposedFromDispose");
             // Assert.Throws<Exception> requires exactly System.Exception, not a subclass, and the
             // message must name the rejected property.
             Exception error = Assert.Throws<Exception>(() => person.VerifyPropertyName("NoSuchProperty"));
@@ -114,6 +174,10 @@
             // The cast calls the ICommand.CanExecute(object) form, so the boxed -1 must reach the
             // typed predicate i > 0 and give false.
             Assert.False(((ICommand)typed).CanExecute(-1));
+            // Executing through ICommand, as a binding does, must hand the boxed 9 to the typed
+            // action.
+            ((ICommand)typed).Execute(9);
+            Assert.Equal(9, typedExecuted);
         }
 
         [Fact]
